Picking recipients in the sprint review email panel is slow when the review should go to everyone. Each person has to be ticked one at a time, and when another switch brings more people into the list, they arrive unticked and are easy to overlook. I'd like to select everyone currently listed in one step and clear them again the same way. While that choice is on, people who join the list should be selected too. Unticking one person should end it without touching the other ticks. Each opening of the panel should still start with nobody selected.

The recipient list in this panel has only one way to fill _model.Targets by hand, which is the ValueChanged callback on the checkbox list. Each tick hands over a new list and the callback stores it. For a review that goes to a whole client team, that means one click per person, and the only way to undo a full selection within the list itself is the same number of clicks again.

The second half of the problem sits at the end of BuildAvailableEmailTargets. After the available list is rebuilt, Targets becomes the available entries whose Email was already ticked. That is right for someone picking individuals, but it also means that anyone new in the list arrives unticked. A user who ticks everybody and then turns on client contacts probably believes everybody is still covered, and nothing in the selection logic says otherwise.

So I want a fourth switch, next to the list, whose state lives in the component as _selectAllTargets. While it is on, a rebuild selects the whole available list instead of matching by Email. While it is off, the matching line runs exactly as it does now, so people who never touch the switch get the same selection as today.

A plain button that ticks everybody once would be smaller, and it would solve the clicking. It would not solve the second half, because the next rebuild would go back to matching by Email and leave the newcomers out. The panel already expresses its choices as switches with a bool field, a handler and a Text, so a switch that stays in force fits the way the panel works and covers both needs.

Take a list of a@x and b@x with both ticked, and then a rebuild that yields a@x, b@x and c@x. Under the present lines, Targets ends up with a@x and b@x, and c@x is left unticked. With the switch on, the same rebuild gives Targets all three. With the switch off, it still gives a@x and b@x. The example in the existing comment, a@x and b@x ticked against a new list of a@x and c@x, likewise still gives only a@x when the switch is off, and gives a@x and c@x when it is on.

Unticking one person needs care. If the switch stayed on while c@x was unticked, the next rebuild would quietly tick c@x again and the email would go to somebody the user had just excluded. The checkbox callback therefore becomes a small method, TargetsChanged, which stores the new list and turns the switch off when fewer people are ticked than are available. With three listed and c@x unticked, the incoming list has two entries, two is less than three, the switch goes off, and a@x and b@x stay ticked.

The reverse case is tempting but wrong. It would be easy to derive the switch from the counts, so that ticking the last person by hand turns it on. With only a@x in the list, one ordinary tick would then count as selecting everyone, and the next switch that brings in contacts would select all of them without being asked. I keep the switch as an explicit choice: ticks can turn it off but never on. The cost is that it may read as off while every box is ticked, which is harmless, since turning it on at that point changes no selection and only makes the choice last.

Turning the switch off directly should clear the selection, because that is the one-step way back. This differs from the switch going off after an untick, where the remaining ticks must survive. The two paths are separate methods, so they do not interfere: SelectAllTargetsChanged assigns either the full list or an empty one, and TargetsChanged keeps whatever the checkbox list reports. Setting the field from TargetsChanged only alters the value passed to the switch on the next render, so it should not come back through the switch's own callback.

There is a trap in how the full selection is assigned. The rebuild empties the old available list in place before it replaces it, as the comment at its start says. If Targets were the same list object, a rebuild with the switch off would wipe the ticks before they could be matched by Email. Both places that select everybody therefore take a copy with ToList. The copy still holds the same target instances as the available list, which matters because the comments around the selection say that ticks are held on those instances.

The state also has to be reset in Show, beside the other switches and before LoadData. The comment there already explains the order: the rebuild reads the switches when it builds the first list. Without the reset, somebody who selected everyone for one review and then opened the panel for another would find the new recipients already ticked. One page calls Show with a single request and another passes a list of models, and both keep the same call and the same empty starting selection.

For the layout, I place the switch under the checkbox list, inside the same block, and number its frames from 67. The list's last number is 66, so the new ones carry on from there and no existing number has to move. Being in that block, the switch probably disappears together with the list when nobody is available. Its state survives that: an empty list copies to an empty Targets, and once people return they are selected again, which is what the switch promises.

A component test should pin down a few things. Turning the switch on selects every listed person, and turning it off leaves none. With it on, turning on client contacts selects the contacts as well. Unticking one person turns it off, keeps the others, and a later rebuild does not bring that person back. Ticking the only listed person by hand leaves it off. Finally, calling Show a second time after selecting everyone starts with an empty Targets and the switch off.

@@ -3,8 +3,9 @@
  * the user picks. A caller passes the PDF requests to Show, which resets the switches and the
  * model and then runs LoadData. LoadData follows the first request's sprint review to its sprint,
  * project and client, loads that client's contacts and users in parallel, and fills in the subject
- * and body. Each of the three switches calls BuildAvailableEmailTargets, which rebuilds the
- * recipient choices from the cached lists. A valid form submit posts the model through
+ * and body. Each of the three list switches calls BuildAvailableEmailTargets, which rebuilds the
+ * recipient choices from the cached lists. A fourth switch selects every listed recipient and
+ * keeps doing so when the list is rebuilt. A valid form submit posts the model through
  * SprintReviewService, and the panel closes only on an OK response.
  */
 using Havit.Blazor.Components.Web;
@@ -102,6 +103,12 @@
     private bool _showClientUsers = true;
     private bool _showUsersOnlyAssignedToProject = true;
 
+    /// <summary>
+    /// While this is on, every rebuild of the recipient choices selects all of them. It is only
+    /// turned on by its own switch, and it goes off when a single recipient is unticked.
+    /// </summary>
+    private bool _selectAllTargets = false;
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -114,6 +121,7 @@
         _showClientUsers = true;
         _showUsersOnlyAssignedToProject = true;
         _showClientContacts = false;
+        _selectAllTargets = false;
         _availablEmailTargetModels = new List<SprintReviewEmailTargetModel>();
         _model = new SprintReviewEmailModel
         {
@@ -195,6 +203,31 @@
         await BuildAvailableEmailTargets();
     }
 
+    /// <summary>
+    /// Turning the switch on ticks every recipient in the current list, and turning it off unticks
+    /// all of them. The list itself does not change, so no rebuild is needed.
+    /// </summary>
+    private void SelectAllTargetsChanged(bool value)
+    {
+        _selectAllTargets = value;
+        // The available list is copied, because a later rebuild empties it in place.
+        _model.Targets = value
+            ? _availablEmailTargetModels.ToList()
+            : new List<SprintReviewEmailTargetModel>();
+    }
+
+    /// <summary>
+    /// Takes the ticked recipients from the checkbox list. Unticking one while select all is on
+    /// turns that switch off and leaves the other ticks alone. Ticking the last one by hand does
+    /// not turn it on, because that would also tick whoever another switch lists later.
+    /// </summary>
+    private void TargetsChanged(List<SprintReviewEmailTargetModel> value)
+    {
+        _model.Targets = value;
+        if(value.Count < _availablEmailTargetModels.Count)
+            _selectAllTargets = false;
+    }
+
     private async Task ShowClientContactsChanged(bool value)
     {
         _showClientContacts = value;
@@ -205,11 +238,12 @@
     /// This rebuilds the recipient choices from the cached contacts and users according to the
     /// three switches. It does not refetch from the server. Recipients already ticked are kept
     /// on the new instances by Email while still listed, and dropped once a switch hides them.
+    /// While select all is on, every recipient in the new list is ticked instead.
     /// </summary>
     private async Task BuildAvailableEmailTargets()
     {
         // The old list is emptied in place before being replaced at the end, so anything still
-        // holding the old instance sees no entries.
+        // holding the old instance sees no entries. Targets must therefore be a list of its own.
         _availablEmailTargetModels.Clear();
         var availableEmailTargetModels = new List<SprintReviewEmailTargetModel>();
         if(_showClientContacts)
@@ -265,6 +299,13 @@
         // DistinctBy keeps the first entry for each Email. Contacts are added before users, so an
         // address that is both a contact and a user is shown with the contact's names.
         _availablEmailTargetModels = availableEmailTargetModels.DistinctBy(x => x.Email).ToList();
+        if(_selectAllTargets)
+        {
+            // Recipients that a switch has just brought into the list are ticked as well.
+            _model.Targets = _availablEmailTargetModels.ToList();
+            return;
+        }
+
         // Example: with a@x and b@x ticked and a new list of a@x and c@x, Targets becomes just the
         // new a@x instance, in the order of the available list.
         _model.Targets = _availablEmailTargetModels.Where(t => _model.Targets.Any(s => s.Email == t.Email)).ToList();
@@ -483,9 +524,22 @@
             builder.AddComponentParameter(64, "Value", _model.Targets);
             // Each tick or untick replaces Targets with the list from the checkbox component. That
             // triggers a rerender, so the footer switches between its two submit states.
-            builder.AddComponentParameter(65, "ValueChanged", EventCallback.Factory.Create<List<SprintReviewEmailTargetModel>>(this, value => _model.Targets = value));
+            builder.AddComponentParameter(65, "ValueChanged", EventCallback.Factory.Create<List<SprintReviewEmailTargetModel>>(this, new Action<List<SprintReviewEmailTargetModel>>(TargetsChanged)));
             builder.AddComponentParameter(66, "ValueExpression", (Expression<Func<List<SprintReviewEmailTargetModel>>>)(() => _model.Targets));
             builder.CloseComponent();
+
+            // The switch sits below the list so that the existing sequence numbers stay as they
+            // are.
+            builder.OpenElement(67, "div");
+            builder.AddAttribute(68, "class", "mt-2");
+            builder.OpenComponent<HxSwitch>(69);
+            builder.AddComponentParameter(70, "Value", _selectAllTargets);
+            builder.AddComponentParameter(71, "ValueExpression", (Expression<Func<bool>>)(() => _selectAllTargets));
+            builder.AddComponentParameter(72, "ValueChanged", EventCallback.Factory.Create<bool>(this, new Action<bool>(SelectAllTargetsChanged)));
+            builder.AddComponentParameter(73, "Text", "Select all");
+            builder.AddComponentParameter(74, "TextCssClass", "small text-muted");
+            builder.CloseComponent();
+            builder.CloseElement();
         }
         builder.CloseElement();
         builder.CloseElement();
